When the fixed frequency widget closes on a simulated device, PresentOutputFrequency is always left at 1, whatever it held when the widget opened. Nothing physical is behind a simulated device to bring the value back, so merely opening and closing the widget loses the simulated reading. On simulated devices, closing should put back the frequency that was present when the widget opened, even if the output was fixed at other values in between. If no reading was taken, closing should still write 1. Real devices must keep receiving 1 exactly as they do today.

AfterSubscribe already asks the device for PresentOutputFrequency, but it throws the answer away. On close, UnFix writes the literal 1 to that same item in both of its paths. The mediator therefore has the opening frequency in hand at one moment and overwrites the item at another, with nothing linking the two. The gap is simply that the first reading is never remembered.

On a real transmitter this is probably harmless. Once the output is released, the device goes back to driving the frequency itself, and the 1 is most likely overtaken by the next live value. A simulated device probably has no such process behind it, so the last value written is what stays. I infer that from the word simulation and from the literal write, so it is worth confirming on a simulated session, but the written value is wrong as a restored reading either way.

Take a simulated device whose PresentOutputFrequency reads 5000 when the widget opens. Today the 5000 is read and dropped, and closing writes 1. With the new lines, 5000 goes into _openingFrequency and ReleaseFrequency returns it, so closing writes 5000. A real device that also reads 5000 still gets 1, because ReleaseFrequency hands back the stored reading only when the IsSimulation feature is enabled.

I considered restoring the reading on every device, which would drop the condition. I do not want that. I cannot tell from this code whether a real transmitter treats a write to PresentOutputFrequency as a plain value or as some kind of trigger, and sending an old frequency just after releasing the output could be taken as a new request. Keeping 1 for real hardware leaves what goes over the wire alone, and the need only exists in simulation.

Another option is to skip the write altogether in simulation. That fails as soon as the user has fixed the output at some other value, because the simulated item would probably keep that fixed value after the widget closes. Writing the opening value back covers both the user who only looked and the user who fixed the output several times before closing.

The stored reading has to be the one from before the user did anything. I do not know that AfterSubscribe runs only once per opening, so I keep the first reading and ignore later ones. If it ran again after the output had been fixed at 8000, taking the latest reading would turn 8000 into the value to restore. The read itself is still issued on every call, since other parts of the widget may rely on it. InitializeSubscription clears the stored value, so a mediator that is set up a second time starts afresh instead of bringing back a frequency from an earlier opening.

The field is a nullable int because zero is a perfectly good reading. With a plain int I would need a marker value, and a simulated device sitting at 0 would be confused with one never read. With int?, a first reading of 0 is restored as 0, and only a missing reading falls back to 1. That fallback matters when the widget closes before AfterSubscribe has run: there is nothing to restore, so the close behaves as it does now. Reading as int follows the existing ReadValue<int> call, which means any fractional part the item might carry is not preserved; the present close loses it as well.

Both writes need the new value. The first sits in the simulation path for the matched device types, while the comment above the second says it is also reached in simulation for devices that did not match. Changing only the first would leave those other simulated devices at 1. Rather than repeat the decision, I put it in one private property, ReleaseFrequency, and let both writes use it. In the first path the simulation check is then made a second time, which is cheap and keeps the rule in one place. The position of each write relative to the status lamp handling after it does not move.

One limit remains. If the simulated output is already fixed when the widget opens, the opening reading is that fixed frequency, and that is what comes back. It matches the promise of returning to the state at opening, and I have no better value to use. The header comment and the comment in AfterSubscribe both state the old behaviour, so they have to be brought into line with this.

A test should use a fake device that records writes. With simulation on and a first reading of 5000, closing must write 5000, both for a matched type and for one that takes the later path. A second AfterSubscribe reading 8000 must still lead to 5000, and a first reading of 0 must lead to 0. With simulation off, or with no AfterSubscribe before the close, the write must be 1.

@@ -2,10 +2,12 @@
  * Manages the widget that fixes the primary frequency output, and releases that output when the
  * widget closes. InitializeSubscription creates the FixFrequencyOutput helper, zeroes the
  * FOSetOutputTo widget value and resets one status lamp, chosen by device type code, to False.
- * AfterSubscribe reads PresentOutputFrequency and clears IsHot on the str1 item. BeforeCloseWidget
- * then runs UnFix, which asks the helper to unfix, writes 1 to PresentOutputFrequency and sets a
- * register item and its lamp from the helper's result text. UnFix expects InitializeSubscription
- * to have run first; otherwise no helper exists.
+ * AfterSubscribe reads PresentOutputFrequency, keeps the first reading and clears IsHot on the
+ * str1 item. BeforeCloseWidget then runs UnFix, which asks the helper to unfix, writes
+ * PresentOutputFrequency and sets a register item and its lamp from the helper's result text. The
+ * frequency written is the kept reading on a simulated device, and 1 on a real device or when no
+ * reading was taken. UnFix expects InitializeSubscription to have run first; otherwise no helper
+ * exists.
  */
 using System;
 using ProLink.Core;
@@ -23,6 +25,29 @@
         /// closes before subscription is set up.
         /// </summary>
         FixFrequencyOutput _fixFrequencyOutput = null;
+
+        /// <summary>
+        /// PresentOutputFrequency as first read after the widget opened; null until AfterSubscribe
+        /// has run. Zero is a valid reading.
+        /// </summary>
+        int? _openingFrequency = null;
+
+        /// <summary>
+        /// The value UnFix writes to PresentOutputFrequency. A simulated device gets back the
+        /// frequency it had when the widget opened; a real device always gets 1.
+        /// </summary>
+        private int ReleaseFrequency
+        {
+            get
+            {
+                if (_openingFrequency.HasValue && this.Device.IsFeatureEnabled("IsSimulation"))
+                {
+                    return _openingFrequency.Value;
+                }
+
+                return 1;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -39,6 +64,9 @@
             base.InitializeSubscription();
 
             _fixFrequencyOutput = new FixFrequencyOutput(this.Device);
+
+            // A reading kept from an earlier subscription must not be restored by this one.
+            _openingFrequency = null;
 
             this._DeviceWidget.SetValue("FOSetOutputTo", 0);
 
@@ -76,9 +104,15 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            // The returned value is not kept; the read is issued after the base subscription work
-            // has finished.
-            this.Device.ReadValue<int>("PresentOutputFrequency");
+            // The read is issued on every call, after the base subscription work has finished.
+            int presentFrequency = this.Device.ReadValue<int>("PresentOutputFrequency");
+
+            // Only the first reading is kept; a later one may already be a frequency the user has
+            // fixed.
+            if (!_openingFrequency.HasValue)
+            {
+                _openingFrequency = presentFrequency;
+            }
 
             DataItem str1 = this._DeviceWidget.GetItem("str1");
 
@@ -118,7 +152,7 @@
                     || this.Device.Identity.DeviceTypeCode==0x4B
                     || this.Device.Identity.DeviceTypeCode==0x4C)
                 {
-                    this.Device.Write("PresentOutputFrequency",1);
+                    this.Device.Write("PresentOutputFrequency", ReleaseFrequency);
 
                     IProLinkStatusControl Register5588Bit0StatusControl = this._DeviceWidget.GetControl("Register5588Bit0") as IProLinkStatusControl;
                     if (Register5588Bit0StatusControl != null)
@@ -144,7 +178,7 @@
 
             // Reached outside simulation, or in simulation for devices not matched above; the same
             // success test then drives 2_FrequencyOutputFixed.
-            this.Device.Write("PresentOutputFrequency", 1);
+            this.Device.Write("PresentOutputFrequency", ReleaseFrequency);
             IProLinkStatusControl Register5587Bit0_StatusControl = this._DeviceWidget.GetControl("2_FrequencyOutputFixed") as IProLinkStatusControl;
             if (Register5587Bit0_StatusControl != null)
             {
